When stage info arrives in the older payload form without a version, one bad Num/Val pair can abort the rest of the import, make a chapter's saved stars read as empty, or shift other stages' stars. Bad pairs should be ignored, and saved stars must survive.

The unversioned branch of Parse hands every Num/Val pair straight to SetStarCount. That method keeps a chapter as a string with one character per stage and works on character stageNum - 1, so a Num of 0 makes it throw. Nothing in the loop catches that, so the remaining pairs are never applied. A missing or unreadable Num probably reads as 0 through AsInt, so a slightly damaged payload is enough. The throw also does lasting harm: on first use of a chapter, SetStarCount loads the stored text into datas but puts string.Empty in m_StarCountDic, and that empty entry is what remains.

Take a chapter stored as "302" and not yet cached, and the pair Num 0, Val 2. Today the load gives "302", the cache gets an empty string, and the call throws. From then on the chapter reads as having no stars, and the next successful write builds on the empty string and saves over "302". With the new lines the pair is skipped and the next one is handled. Val has its own trap, because it goes in as text: Num 2, Val 10 turns "302" into "3102", so stage 2 reads 1, stage 3 reads 0 and the old 2 lands on stage 4. That pair is now skipped too, and "302" stays.

I put the check in Parse and not in SetStarCount, since the payload is where unchecked numbers come in. A direct caller passing stage 0 has a mistake of its own, and silently ignoring it there would hide it. That call still throws, but I make SetStarCount cache the loaded string, so a failure no longer hides what is stored. Clamping Val to 9 would invent a star count nobody earned, so skipping is safer.

The accepted range is 0 to 9, because one character holds one digit; I don't want to tie this to a maximum of three stars. A missing Val probably still reads as 0 and is applied, since the range check on val can't tell it from a real zero. A test should start from an uncached "302", parse a payload mixing bad pairs with a good one after them, and check that only the good one changes the string. A second should call SetStarCount with stage 0, expect the exception, and still read "302".

@@ -82,8 +82,10 @@
         else
         {
             datas = Net_ST.I.LOADTEXT(key, string.Empty);
-            // This placeholder entry is replaced with the final string at the end of the method.
-            m_StarCountDic.Add(key, string.Empty);
+            // Cache the loaded string itself: replacing character stageNum-1 below throws for a
+            // stage under 1, and an empty entry left behind would then hide the stored stars. The
+            // entry is replaced with the final string at the end of the method.
+            m_StarCountDic.Add(key, datas);
         }
 
         StringBuilder builder = new StringBuilder(datas);
@@ -148,8 +150,8 @@
 
 public static void Parse(SimpleJSON.JSONNode node)
 {
-    // A payload without "version" lists stages as Num/Val pairs applied one by one through
-    // SetStarCount; a versioned payload carries each chapter's whole string in Data.
+    // A payload without "version" lists stages as Num/Val pairs; the usable ones are applied one
+    // by one through SetStarCount. A versioned payload carries each chapter's whole string in Data.
     if (node["version"] == null)
     {
         int len = node["StarCount"].Count;
@@ -166,6 +168,12 @@
 
                 int num = subNode["Num"].AsInt;
                 int val = subNode["Val"].AsInt;
+
+                // SetStarCount writes val as text at character num-1, so a stage under 1 throws
+                // there and a val that is not a single digit shifts every stage after it. Skip
+                // such a pair and go on with the rest.
+                if (num < 1 || val < 0 || val > 9)
+                    continue;
 
                 SetStarCount(id, num, val);
             }
